Every family in the Bonus table of the level-100 sets spells out its first two tiers separately, although the two are identical in all eleven rows. Retuning an early tier therefore means making the same change twice, and a missed copy gives a wrong cumulative total without any warning. Please have the table state that shared cell once per family. Callers must notice nothing: Bonus stays an 11-by-3 grid under the same family and tier indexes, with the same keys, values and key order, and each cell remains a dictionary of its own. The comments should describe how the rows now read.

Bonus is a rectangular array of dictionaries, one row per family and one column per tier, and each cell is written out with D. Reading down the rows, the first and second cells match in every family: MOVE_SPD and GOLD at 4 and 4, then the same again; MAIN at 25, then 25 again; and so on to the last family, whose nine keys fill two lines and are then repeated over two more. Only the third cell ever differs. The table never says that this is a rule, so a reader has to compare the cells to find out.

The cost shows up when the numbers are tuned. The tiers add up cumulatively, so a change to one copy alone still produces a plausible total. Suppose the early MOVE_SPD of the first family should go from 4 to 5. Changed in both cells, a family with all three tiers gets 5+5+7 = 17. Changed in only one, it gets 5+4+7 = 16, and nothing in the language or the table objects. With the shared cell written once, that half-finished state cannot be expressed.

My approach is to let each row hold two cells, the one for the first two tiers and the one for the third, and to have a small private helper, RepeatFirstTier, widen those rows into the three-column grid when the field is initialised. The public field keeps its name and its type, a two-dimensional array of string-to-float dictionaries. That matters because the item inspector indexes it by family and tier, and the set summing code does the same while it adds the tiers up.

The obvious alternative is to fill the second column in a static constructor after the initialiser has run. That would leave a table with a placeholder in the middle of each row and its real content somewhere else, which is harder to read than what stands there today. Another is to let callers map tier 1 onto tier 0 themselves, but that spreads a fact about these numbers into code that only wants to look one up. Widening the rows right at the field keeps the rule next to the data it describes.

I also consider a builder that takes each stat name once with three values after it. It would remove the repeated names too, but it would still have the early value typed twice, which is the very thing that can drift. It would also pack more positional, untyped arguments into each call, and the comment inside D already warns that an int literal in the wrong place throws InvalidCastException. Keeping D exactly as it is avoids widening that trap. The two-column initialiser gives me something as well: the compiler insists that all rows have the same length, so a row that lost a cell on its own would not build.

Aliasing is the one subtle point. Today every call to D produces a new dictionary, so Bonus[0, 0] and Bonus[0, 1] are equal but separate objects. If the helper put the same reference in both columns, code that modified one cell would silently modify the other. Nothing probably does that, but the dictionaries are mutable and publicly reachable, so I copy the first cell for the second tier with the dictionary copy constructor. The key order carries over too, since these dictionaries are only ever filled and never have keys removed, so an inspector that lists stats in enumeration order should show the same order as before.

Two families make good checks. For the first, the present lines give MOVE_SPD 4 and GOLD 4 at tiers 0 and 1, and 7 and 7 at tier 2; the new row holds the 4s once and the 7s once, and the helper lays them out as the same three cells, for 15 of each in total. For the family with STA, DODGE and REFLECT, the present STA values are 60, 60 and 130, which add up to 250, and REFLECT is 1.5, 1.5 and 12, which adds up to 15. The new row holds 60 and 130, and 1.5 and 12, and widens to the same sums.

Penalty stays as it is. Its populated rows follow a different pattern, with the middle tier the smallest in magnitude, so repeating the first cell into the second would be plainly wrong there. Most of its rows are empty in any case. The helper's name says that it repeats the first tier, which should keep anyone from applying it to Penalty by habit.

Initialisation order needs no special care. RepeatFirstTier is a static method that reads only its argument, so it does not depend on any other static field having been set first, just as D does not. It takes the number of families from the rows it receives, so a twelfth family would need no change in the helper. The three tiers are fixed in it, which fits a method whose whole job is to turn two columns into three.

The comments have to move with the table. The opening comment explains the first Bonus row as 4+4+7, and a reader who then finds only a 4 and a 7 would be puzzled, so it should say that the first two tiers are equal and stated once. The comment above the field needs to explain how to read a row. A test worth having checks that the array measures 11 by 3, that tiers 0 and 1 hold equal keys and values but are different objects in every family, and that a few third-tier cells, such as STR at 30 in the last family, sit at index 2.

@@ -2,7 +2,8 @@
  * Holds the fixed numbers for the level-100 sets as static tables indexed by family position and
  * tier. Bonus and Penalty are 11-by-3 grids, and LevelHundredSets.Sum adds their tiers
  * cumulatively. A family at 8 pieces therefore adds all three cells, so the first Bonus row gives
- * MOVE_SPD and GOLD 4+4+7 = 15 each. A MAIN key is renamed to the wearer's stat when added.
+ * MOVE_SPD and GOLD 4+4+7 = 15 each. The first two tiers of every Bonus row are equal, so the
+ * table states that cell once. A MAIN key is renamed to the wearer's stat when added.
  * Penalty rows are empty except the three at positions 7 to 9, whose middle tier is the smallest
  * in magnitude. DropChance falls in four steps: ten keys at 0.032, six at 0.006, six at 0.0016 and
  * two at 0.0004.
@@ -26,6 +27,23 @@
     }
 
     /// <summary>
+    /// Widens rows of two cells into the three tiers: the first cell serves tiers 0 and 1, the
+    /// second serves tier 2. Tier 1 gets its own copy, so no two cells share a dictionary.
+    /// </summary>
+    private static Dictionary<string, float>[,] RepeatFirstTier(Dictionary<string, float>[,] rows)
+    {
+        int families = rows.GetLength(0);
+        var grid = new Dictionary<string, float>[families, 3];
+        for (int family = 0; family < families; family++)
+        {
+            grid[family, 0] = rows[family, 0];
+            grid[family, 1] = new Dictionary<string, float>(rows[family, 0]);
+            grid[family, 2] = rows[family, 1];
+        }
+        return grid;
+    }
+
+    /// <summary>
     /// One value per family, in the same row order as Bonus and Penalty, with 11 entries to match
     /// FAMILY_COUNT.
     /// </summary>
@@ -36,35 +54,27 @@
     /// </summary>
     public static readonly float[] FullMultiplier = { 1.25f, 1.5f, 1.5f, 1.5f, 1.5f, 1.5f, 1.5f, 1.5f, 1.5f, 1.5f, 1.75f };
 
-    // Family, tier. MAIN is resolved to the wearer's own stat by the caller.
-    public static readonly Dictionary<string, float>[,] Bonus = new Dictionary<string, float>[,]
+    // Family, tier. Each row gives the cell for the first two tiers, then the cell for the third.
+    // MAIN is resolved to the wearer's own stat by the caller.
+    public static readonly Dictionary<string, float>[,] Bonus = RepeatFirstTier(new Dictionary<string, float>[,]
     {
-        { D("MOVE_SPD",4f,"GOLD",4f), D("MOVE_SPD",4f,"GOLD",4f),
-          D("MOVE_SPD",7f,"GOLD",7f) },
-        { D("ATK_SPD",6f,"MOVE_SPD",4f), D("ATK_SPD",6f,"MOVE_SPD",4f),
-          D("ATK_SPD",13f,"MOVE_SPD",7f) },
-        { D("DEF",25f,"MDEF",25f,"REFLECT",2.5f), D("DEF",25f,"MDEF",25f,"REFLECT",2.5f),
-          D("DEF",50f,"MDEF",50f,"REFLECT",5f) },
-        { D("MAIN",25f), D("MAIN",25f), D("MAIN",50f) },
-        { D("CRIT_CHANCE",2f,"CRIT_DMG",10f), D("CRIT_CHANCE",2f,"CRIT_DMG",10f),
-          D("CRIT_CHANCE",4f,"CRIT_DMG",20f) },
-        { D("CDR",4f,"CAST_SPD",4f), D("CDR",4f,"CAST_SPD",4f),
-          D("CDR",7f,"CAST_SPD",7f) },
-        { D("STA",40f,"HP_REGEN",1f,"HP_ON_KILL",0.12f), D("STA",40f,"HP_REGEN",1f,"HP_ON_KILL",0.12f),
+        { D("MOVE_SPD",4f,"GOLD",4f), D("MOVE_SPD",7f,"GOLD",7f) },
+        { D("ATK_SPD",6f,"MOVE_SPD",4f), D("ATK_SPD",13f,"MOVE_SPD",7f) },
+        { D("DEF",25f,"MDEF",25f,"REFLECT",2.5f), D("DEF",50f,"MDEF",50f,"REFLECT",5f) },
+        { D("MAIN",25f), D("MAIN",50f) },
+        { D("CRIT_CHANCE",2f,"CRIT_DMG",10f), D("CRIT_CHANCE",4f,"CRIT_DMG",20f) },
+        { D("CDR",4f,"CAST_SPD",4f), D("CDR",7f,"CAST_SPD",7f) },
+        { D("STA",40f,"HP_REGEN",1f,"HP_ON_KILL",0.12f),
           D("STA",70f,"HP_REGEN",3f,"HP_ON_KILL",0.26f) },
-        { D("CRIT_DMG",10f,"HP_ON_KILL",0.12f), D("CRIT_DMG",10f,"HP_ON_KILL",0.12f),
-          D("CRIT_DMG",20f,"HP_ON_KILL",0.26f) },
-        { D("STA",60f,"DODGE",4f,"REFLECT",1.5f), D("STA",60f,"DODGE",4f,"REFLECT",1.5f),
+        { D("CRIT_DMG",10f,"HP_ON_KILL",0.12f), D("CRIT_DMG",20f,"HP_ON_KILL",0.26f) },
+        { D("STA",60f,"DODGE",4f,"REFLECT",1.5f),
           D("STA",130f,"DODGE",7f,"REFLECT",12f) },
-        { D("CDR",6f,"CAST_SPD",5f), D("CDR",6f,"CAST_SPD",5f),
-          D("CDR",13f,"CAST_SPD",10f) },
+        { D("CDR",6f,"CAST_SPD",5f), D("CDR",13f,"CAST_SPD",10f) },
         { D("STR",10f,"DEX",10f,"INT",10f,"WIS",10f,"STA",10f,"AGI",10f,
-            "ATK_SPD",2.5f,"CDR",2.5f,"CRIT_DMG",2.5f),
-          D("STR",10f,"DEX",10f,"INT",10f,"WIS",10f,"STA",10f,"AGI",10f,
             "ATK_SPD",2.5f,"CDR",2.5f,"CRIT_DMG",2.5f),
           D("STR",30f,"DEX",30f,"INT",30f,"WIS",30f,"STA",30f,"AGI",30f,
             "ATK_SPD",5f,"CDR",5f,"CRIT_DMG",5f) }
-    };
+    });
 
     // Family, tier. Only the corrupted sets carry a penalty.
     public static readonly Dictionary<string, float>[,] Penalty = new Dictionary<string, float>[,]
